The types of the dynamic object model are contracts without any data members, so whatever content a peer puts inside one of these elements is dropped when we read it. If we then pass the object on or send it back, the peer receives an empty element and its data is gone. Please make every one of these types keep the content it was read with and write it out again through DataContractSerializer. Instances created on our side must serialize exactly as today, contract names must stay, and binary serialization must keep working, though it need not carry the kept content.

Each of these classes is marked [Serializable] and [DataContract] and has an empty body. The comment on SmsObjectId states the consequence for writing: DataContractSerializer produces an empty element, and only the contract name crosses the wire. That is right for an object we create ourselves, but it is wrong for an object that came from somewhere else.

The header says the real model belongs to the larger system. A peer that holds the real definitions very probably has data members on them, and it sends those members inside the element. DataContractSerializer tolerates unknown elements on reading: it skips them silently unless the target type offers a place to keep them. None of these types does, so the loss causes no exception and leaves no trace.

The cost shows up on the way out. DrawDataAccessLayerProxy has GetProcessId returning an SmsObjectId, IEventNotificationService takes a List of Uplink, and a MetaStatusUpdate operation takes two MetaStatusBits and an InitiationData. An identifier that is fetched through one call and handed to another is the natural use of such types, and there it turns into a blank in between.

Take a peer that sends an SmsObjectId element containing one child, Value, with the text 42; the child name is only my example. With the present class the reader skips Value, the resulting instance holds nothing, and writing it gives an SmsObjectId element with no children. With the new class the child lands in ExtensionData, and writing the instance gives the element with Value and 42 inside it again.

The second case is an object made here, new SmsObjectId(). Today it is written as an empty element. Afterwards its ExtensionData is null, the serializer has nothing extra to write, and the element is still empty. An instance read from an empty element behaves the same way, because there is no unknown content to put back.

The framework already has a contract for exactly this, IExtensibleDataObject, in System.Runtime.Serialization, which the file imports. A type that implements it receives the unknown members on deserialization and has them written back on serialization, with their names and namespaces. I prefer that to declaring guessed data members. We do not own the model, and a wrong guess about a name, type or order would change the contract itself.

A shared base class would be shorter to write. I decide against it, because DataContractSerializer requires the base to be a serializable contract too, and the exported schema would then show each type as an extension of that base. Peers that generate proxies from the metadata would see a different type hierarchy. Repeating one field and one property in each class is dull, but the contract name and the exported shape of each type stay as they are.

The [Serializable] attribute needs care. ExtensionDataObject is not itself serializable, so an ordinary field of that type would make a binary formatter throw as soon as the field held anything. It would also add a field to the binary form of every class. I therefore mark the backing field [NonSerialized]. A binary round trip then works as it does now and simply comes out without the kept content.

That matters for the exceptions as well. The interface tests round-trip ClientRetryLaterException and ClientAlreadyConnectedException, each built with a new SmsObjectId(). Whichever formatter that helper uses, the identifier still adds no serialized member of its own, so those cases should behave as before.

I write the field out explicitly rather than putting a field-targeted attribute on an auto-property. That form depends on the compiler version: older compilers only warn and ignore the attribute, which would bring the binary problem back without an obvious sign. A plain private field with a get and set property works on any compiler this project is likely to be built with.

The property is public because that is the usual shape for this interface. It does not become part of the contract, since [DataContract] is opt-in and the property carries no [DataMember]. Callers gain one extra member on each type and lose nothing, so existing constructor calls and signatures compile unchanged.

All of the types get the same treatment, not just the identifiers. The weakness is identical in each, and leaving some out would mean content survives or vanishes depending on which type it happened to travel in. That includes EnumMessageSemantics, which is a class despite its name and so can receive child elements like the rest.

Several comments stop being true and have to move with the behaviour. The header calls each type an empty data contract, the SmsObjectId summary says only the contract name crosses the wire, the SubsystemCode summary says every instance serializes the same, and the SchedulerDriverContext summary says a context conveys only its type. Each should now separate instances made locally from instances read from a peer. One thing remains to be checked elsewhere: a serializer or service configured with IgnoreExtensionDataObject would still drop the content, and that choice is made by the host, not by these types.

A test should read an element with an unknown child through DataContractSerializer, write it again and find the child with the same name, namespace and text, ideally for every type here. A second should pin that a freshly created instance still gives an empty element. A third should take an instance holding kept content through a binary formatter, where the target framework offers one, and check that it neither throws nor brings the content along.

@@ -1,7 +1,8 @@
 /*
  * The types of the system's dynamic object model that the contracts of 004 and 005 name as
  * parameters, results, properties and known types. The model itself belongs to the larger system;
- * no member of these types is used by these libraries, so each is an empty data contract.
+ * no member of these types is used by these libraries, so each declares no data members and only
+ * keeps the content a peer sent, to write it back unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,38 +10,54 @@
 namespace At.Soldera.Sms2.Shared.DynamicObjects.Element
 {
     /// <summary>
-    /// A data contract with no data members, so DataContractSerializer writes an empty element and
-    /// only the type's contract name crosses the wire; [Serializable] lets binary formatters handle
-    /// it too.
-    /// </summary>
-    [Serializable]
-    [DataContract]
-    public class SmsObjectId
-    {
-    }
-
-    [Serializable]
-    [DataContract]
-    public class SmsState
-    {
-    }
-
-    [Serializable]
-    [DataContract]
-    public class EventId
-    {
-    }
-
-    [Serializable]
-    [DataContract]
-    public class Uplink
-    {
-    }
-
-    [Serializable]
-    [DataContract]
-    public class Downlink
-    {
+    /// A data contract with no data members: DataContractSerializer writes an instance created here
+    /// as an empty element, and keeps content read from a peer in ExtensionData to write it back.
+    /// [Serializable] lets binary formatters handle it too, but without that content, because
+    /// ExtensionDataObject is not serializable.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class SmsObjectId : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
+    }
+
+    [Serializable]
+    [DataContract]
+    public class SmsState : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
+    }
+
+    [Serializable]
+    [DataContract]
+    public class EventId : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
+    }
+
+    [Serializable]
+    [DataContract]
+    public class Uplink : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
+    }
+
+    [Serializable]
+    [DataContract]
+    public class Downlink : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
     }
 
     /// <summary>
@@ -49,26 +66,38 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class UserComment
-    {
-    }
-
-    [Serializable]
-    [DataContract]
-    public class LogbookComment
-    {
-    }
-
-    [Serializable]
-    [DataContract]
-    public class InitiationData
-    {
-    }
-
-    [Serializable]
-    [DataContract]
-    public class MetaStatusBits
-    {
+    public class UserComment : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
+    }
+
+    [Serializable]
+    [DataContract]
+    public class LogbookComment : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
+    }
+
+    [Serializable]
+    [DataContract]
+    public class InitiationData : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
+    }
+
+    [Serializable]
+    [DataContract]
+    public class MetaStatusBits : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
     }
 }
 
@@ -76,35 +105,51 @@
 {
     [Serializable]
     [DataContract]
-    public class SmsEvent
-    {
-    }
-
-    /// <summary>
-    /// A class despite its name, so it serializes as an empty element, not as an enum value.
-    /// </summary>
-    [Serializable]
-    [DataContract]
-    public class EnumMessageSemantics
-    {
-    }
-
-    [Serializable]
-    [DataContract]
-    public class MetaStatusUpdate
-    {
-    }
-
-    [Serializable]
-    [DataContract]
-    public class UserCommentMessage
-    {
-    }
-
-    [Serializable]
-    [DataContract]
-    public class ConfigMinutesMessage
-    {
+    public class SmsEvent : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
+    }
+
+    /// <summary>
+    /// A class despite its name, so it serializes as an element, not as an enum value; the element
+    /// is empty unless a peer sent content.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class EnumMessageSemantics : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
+    }
+
+    [Serializable]
+    [DataContract]
+    public class MetaStatusUpdate : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
+    }
+
+    [Serializable]
+    [DataContract]
+    public class UserCommentMessage : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
+    }
+
+    [Serializable]
+    [DataContract]
+    public class ConfigMinutesMessage : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
     }
 }
 
@@ -112,8 +157,11 @@
 {
     [Serializable]
     [DataContract]
-    public class ArchiveEntryType
-    {
+    public class ArchiveEntryType : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
     }
 }
 
@@ -121,8 +169,11 @@
 {
     [Serializable]
     [DataContract]
-    public class DiagnosticMethodInfo
-    {
+    public class DiagnosticMethodInfo : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
     }
 
     /// <summary>
@@ -130,8 +181,11 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class DiagnosticParameterTyp
-    {
+    public class DiagnosticParameterTyp : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
     }
 }
 
@@ -139,20 +193,27 @@
 {
     [Serializable]
     [DataContract]
-    public class AutomationData
-    {
+    public class AutomationData : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
     }
 }
 
 namespace At.Soldera.Sms2.Shared.DynamicObjects.Subsystem
 {
     /// <summary>
-    /// Like the others here, an instance carries no state, so every instance serializes the same.
-    /// </summary>
-    [Serializable]
-    [DataContract]
-    public class SubsystemCode
-    {
+    /// Like the others here, an instance holds only the content a peer sent, so all instances
+    /// created locally serialize the same.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class SubsystemCode : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
     }
 }
 
@@ -160,22 +221,32 @@
 {
     [Serializable]
     [DataContract]
-    public class SchedulerMode
-    {
-    }
-
-    [Serializable]
-    [DataContract]
-    public class SchedulerContext
-    {
-    }
-
-    /// <summary>
-    /// Contexts in this namespace hold no data, so passing one conveys only its type.
-    /// </summary>
-    [Serializable]
-    [DataContract]
-    public class SchedulerDriverContext
-    {
-    }
-}
+    public class SchedulerMode : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
+    }
+
+    [Serializable]
+    [DataContract]
+    public class SchedulerContext : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
+    }
+
+    /// <summary>
+    /// Contexts in this namespace declare no data of their own, so passing one conveys its type and
+    /// whatever content a peer sent with it.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class SchedulerDriverContext : IExtensibleDataObject
+    {
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
+    }
+}
